When someone edits several cells of one parameter in the Shared Editor grid and then cancels the row, the cells they have already left keep their new values. Every value goes straight to the entry, and the row remembers nothing of what stood there before, so a mistaken rename or type change has to be typed back by hand.

Cancelling a row edit should put the parameter back as it was when that edit began: name, type, group, description and the three flags. The panel must hear of the restored values just as it hears of ordinary edits. The row's check mark is a selection and stays as it is.

The row writes through. `Edit` runs the change on the entry, raises the property notification and calls `Touched`, and the `Name` setter does the same after telling `Renamed` the old name. Nothing keeps the earlier value. That is fine for a single cell, because a cell cancelled before its value is committed never reaches the setter. It fails for the row as a whole: once the user moves from one cell to the next, the first value is in the entry for good, and the class implements only `INotifyPropertyChanged`, so a grid has no way to ask the row to go back.

WPF already has a contract for this, `IEditableObject`, in the `System.ComponentModel` namespace that also holds `INotifyPropertyChanged`. A `DataGrid` and its collection view call begin, end and cancel on items that implement it, so the Escape key works on the whole row with no extra command. I expect the panel's grid to be a `DataGrid`, since the rows sit in an `ObservableCollection`, but that has to be checked; another control would need to call the three methods itself. The alternative is to hold values back in the row and write them to the entry only at the end. I reject that because the class is documented as writing straight to the entry, and the panel reads `r.E` directly, for instance when it searches descriptions, so buffering would show it stale data.

So the row takes a snapshot of the entry's seven editable values at the start, drops it at the end, and restores from it on cancel. Restoring must not be a silent assignment. The panel probably keeps names and states in step through `Renamed` and `Touched`, so every value that differs goes back along the same route as a normal edit. A row with two changed values therefore causes two `Touched` calls on cancel, which matches what two edits do.

The name needs some care. The setter trims its input and ignores an empty result, which is right for typing but wrong for restoring: a name that came from the file with a trailing space could not be put back exactly. I move the notify-then-change step into a small `Rename` method that both the setter and the cancel use, and the order stays as it is, with `Renamed` called before the entry changes. The description has a similar trap, since an entry may hold null there, so I assign the remembered value itself. The type is restored only while `CanEditType` holds, because a type is fixed once saved. The group goes back through its own property, which probably asks the panel to make the move; if the panel refuses, the group stays where it is.

Take an entry named "Width" with `Visible` true. The user renames it to "Width2", leaves the cell, clears `Visible`, leaves that cell too and cancels the row. Today the entry ends as "Width2" with `Visible` false. With the snapshot, `Rename` reports "Width2" as the old name, sets "Width", and `Visible` returns to true. If the user had finished the row normally, the snapshot would simply be dropped and "Width2" kept, as today.

Calls can repeat. The collection view and the row's binding group may each call begin and cancel for one row edit, so a second begin must not overwrite the first snapshot, and a second cancel must do nothing. I clear the field before restoring, so a callback that comes back into the row finds no open edit. A change the panel itself makes to the entry during an open row edit is rolled back as well, which seems right for a row the user abandons.

Tests should pin down that begin, several changes and cancel give back all seven values, including a null description and a name with outer spaces; that `Renamed` receives the abandoned name; that end followed by cancel keeps the new values; that a second begin keeps the first snapshot; and that `Checked` is untouched by a cancel. The panel's `PropertyChanged` handler reacts only to "Checked", so the extra notifications do not disturb its counts.

@@ -5,8 +5,9 @@
 namespace DRABEBEX
 {
     /// <summary>One parameter of the Shared Parameters file in the Shared Editor grid. Edits go
-    /// straight to the entry; the panel hears of them through the callbacks.</summary>
-    internal class SpSeRow : INotifyPropertyChanged
+    /// straight to the entry; the panel hears of them through the callbacks. Cancelling a row edit
+    /// puts the entry's values back, and the panel hears of that in the same way.</summary>
+    internal class SpSeRow : INotifyPropertyChanged, IEditableObject
     {
         public SpParamEntry E { get; }
         public Func<Guid, bool> InFamilyFn;
@@ -21,6 +22,7 @@
 
         public void N(string property) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property)); }
         private void Edit(Action change, string property) { change(); N(property); Touched?.Invoke(this); }
+        private void Rename(string name) { string old = E.Name; Renamed?.Invoke(this, old); Edit(() => E.Name = name, nameof(Name)); }
 
         private bool _checked;
         public bool Checked { get => _checked; set { if (_checked != value) { _checked = value; N(nameof(Checked)); } } }
@@ -28,7 +30,7 @@
         public string Name
         {
             get => E.Name;
-            set { string v = (value ?? "").Trim(); if (v.Length == 0 || v == E.Name) return; string old = E.Name; Renamed?.Invoke(this, old); Edit(() => E.Name = v, nameof(Name)); }
+            set { string v = (value ?? "").Trim(); if (v.Length == 0 || v == E.Name) return; Rename(v); }
         }
         /// <summary>A shared parameter's type is fixed once it is saved: only new rows change it.</summary>
         public bool CanEditType => StateFn == null || StateFn(E) == 1;
@@ -53,6 +55,40 @@
         public Brush StateBrush => State == 1 ? SpTheme.GREEN : State == 2 ? SpTheme.YELLOW : Brushes.Transparent;
         public string StateGlyph => State == 1 ? "+" : State == 2 ? "✎" : "";
 
+        /// <summary>The entry's editable values as they stood when the row edit began.</summary>
+        private sealed class Before
+        {
+            public string Name, DataType, GroupName, Description;
+            public bool UserModifiable, Visible, HideWhenNoValue;
+        }
+        private Before _before;
+
+        /// <summary>May be called more than once for one row edit: only the first call counts.</summary>
+        public void BeginEdit()
+        {
+            if (_before != null) return;
+            _before = new Before
+            {
+                Name = E.Name, DataType = E.DataType, GroupName = E.GroupName, Description = E.Description,
+                UserModifiable = E.UserModifiable, Visible = E.Visible, HideWhenNoValue = E.HideWhenNoValue
+            };
+        }
+        public void EndEdit() { _before = null; }
+        /// <summary>Puts back what the row edit changed. Checked is a selection, not a value: it stays.</summary>
+        public void CancelEdit()
+        {
+            Before b = _before;
+            if (b == null) return;
+            _before = null;
+            if (E.Name != b.Name) Rename(b.Name);
+            if (CanEditType && E.DataType != b.DataType) Edit(() => E.DataType = b.DataType, nameof(TypeEdit));
+            GroupName = b.GroupName;
+            if (E.Description != b.Description) Edit(() => E.Description = b.Description, nameof(Description));
+            UserModifiable = b.UserModifiable;
+            Visible = b.Visible;
+            HideWhenNoValue = b.HideWhenNoValue;
+        }
+
         /// <summary>Tells the grid the state, GUID and family columns may have changed.</summary>
         public void RefreshState()
         {
